An issued authentication token stores an active flag, an insertion time and an expiry time, but it offers nothing that works with them together. Every piece of code that issues, checks, prolongs or withdraws a token has to write its own date comparison and property assignments. The token entity should handle its own lifecycle: start it for a given duration, tell whether it is inactive, valid or expired at a given moment, prolong it, withdraw it, and offer the same validity rule to queries. Existing property use and the stored columns must stay as they are.

Today the entity is a plain record. The Active and DataScadenza setters only hand their value to SetPropertyValue, and the header comment says outright that nothing here compares DataScadenza with the clock or clears Active. The three values Active, DataInserimento and DataScadenza only make sense as a group, yet the class gives no operation on the group. Whoever issues a token assigns them one at a time, and whoever reads one combines the flag and the date by hand.

That leaves small decisions open at every place of use: whether a token is still good at the exact instant of DataScadenza, what a cleared Active means when the date lies in the future, and whether prolonging can move the expiry backwards. These are questions about the token, so I want them answered once, next to the data. The result is an addition to the entity, and code that assigns the properties directly keeps working because no property signature or setter changes.

I model the answer as a small nested enum, TokenState, with Inactive, Valid and Expired. A single boolean would be shorter, but a caller that wants to tell a withdrawn token from one that ran out would then go back to reading the properties. Nesting it inside AuthToken also avoids a clash with any type of the same name in the enum namespaces the file imports. Inactive covers both a token never started and one that was withdrawn, since Active is false in either case and the flag alone cannot separate them.

GetState takes the moment as a parameter and does not read the clock. Nothing in these properties says whether the dates are kept in local time or UTC, and DateTime comparison ignores the Kind, so picking DateTime.Now or DateTime.UtcNow here could be wrong by the zone offset. The caller who wrote the dates knows which clock was used, and the documentation on DataScadenza says the two must match. A parameter also makes the rule testable without any fake clock.

Take a token with Active true and DataScadenza at 12:00 on 10 March. Under the present lines the entity can only return those two values, and the reader has to decide what they mean. With the new method, GetState for 11:59 that day gives Valid and GetState for 12:00 gives Expired, because the comparison is strictly greater. If Active is false, both moments give Inactive, since the flag is looked at first. An unset DataScadenza is the default DateTime, which is later than no instant, so an active token without an expiry reads as Expired.

Loading tokens just to ask each one its state would be wasteful, so the same rule is also available as an expression through IsValidAt, which a LINQ query over the entity can take as its filter. It uses only the two mapped properties and the captured instant, which XPO's query provider should be able to translate. Calling GetState inside a query would probably not translate, and that is why the rule exists in two forms. They sit next to each other, and a test should hold them to the same answer. The expression type is the only reason for the extra import.

Activate sets both dates and the flag in one go. It refuses a token whose DataInserimento is already set, because starting it again would overwrite the moment of issue and could quietly bring a withdrawn token back. Both it and Extend compute the expiry through one private helper that rejects a zero or negative duration with ArgumentOutOfRangeException. The helper runs before any property is assigned, so a rejected call leaves the entity as it was.

Extend only works on a token that is Valid at the given moment and throws InvalidOperationException otherwise. It counts the duration from that moment and never shortens the token. With the 12:00 expiry above, extending at 11:59 by 30 minutes moves DataScadenza to 12:29, while extending by 30 seconds would land on 11:59:30 and therefore leaves 12:00 in place. Revoke simply clears Active and keeps the dates, so the record still shows when the token was issued and when it would have ended. Calling it twice does no harm.

For storage, I keep everything new as methods and a nested type, not properties. XPO maps properties and fields, so no column is added and none changes its meaning. The methods assign through the existing public properties, so change notification runs through SetPropertyValue as it does for any direct assignment. Saving stays with the caller: none of the new methods commits anything. An AuthTokenValidator exists for this entity; the new methods do not invoke it, and whether its rules touch these dates still has to be checked.

The header comment would become false, so it has to describe the lifecycle methods and the fact that the clock is never read. Tests should pin the boundary at the exact expiry, Inactive winning over Expired, the unset expiry, a second Activate being refused, a non-positive duration leaving the token untouched, and Extend both lengthening and declining to shorten. One more test should compile the IsValidAt expression and compare it with GetState over the same tokens and instants, and ideally a query against a real session should confirm the translation.

@@ -1,9 +1,9 @@
 /*
  * Holds one issued authentication token as an XPO entity. It records the owning user id, the
  * payload and signature text, an active flag, an optional token type, insertion and expiry times,
- * and the client user agent. With no Persistent attribute, XPO maps it by its class name. Nothing
- * here compares DataScadenza with the clock or clears Active, so expiry and revocation depend on
- * callers setting these values.
+ * and the client user agent. With no Persistent attribute, XPO maps it by its class name. The
+ * lifecycle methods set Active and the two dates, and compare DataScadenza with an instant passed
+ * by the caller: the clock is never read here. The properties can still be set directly.
  */
 using TormeRa.Common;
 using TormeRa.Common.Enums.FattWeb;
@@ -13,6 +13,7 @@
 using DevExpress.Xpo;
 using FluentValidation.Attributes;
 using System;
+using System.Linq.Expressions;
 using System.Web;
 
 namespace TormeRa.Model.FattWeb
@@ -26,6 +27,15 @@
     public AuthToken(Session session) : base(session) { }
 
     #endregion Constructors
+
+    #region States
+
+    /// <summary>
+    /// Inactive covers both a token never activated and a revoked one, whatever its expiry.
+    /// </summary>
+    public enum TokenState { Inactive, Valid, Expired }
+
+    #endregion States
 
     #region Fields
 
@@ -62,6 +72,9 @@
       get { return _tokenSignature; }
       set { SetPropertyValue(nameof(TokenSignature), ref _tokenSignature, value); }
     }
+    /// <summary>
+    /// Set by Activate and cleared by Revoke; it stays true when the token expires.
+    /// </summary>
     public bool Active
     {
       get { return _active; }
@@ -77,6 +90,10 @@
       get { return _dataInserimento; }
       set { SetPropertyValue(nameof(DataInserimento), ref _dataInserimento, value); }
     }
+    /// <summary>
+    /// First instant at which the token is no longer valid. Instants passed to the lifecycle
+    /// methods must come from the same clock (local or UTC) as this value.
+    /// </summary>
     public DateTime DataScadenza
     {
       get { return _dataScadenza; }
@@ -88,5 +105,47 @@
       set { SetPropertyValue(nameof(UserAgent), ref _userAgent, value); }
     }
     #endregion Properties
+
+    #region Methods
+
+    /// <summary>Query filter with the same rule as GetState(at) == TokenState.Valid.</summary>
+    public static Expression<Func<AuthToken, bool>> IsValidAt(DateTime at)
+    {
+      return t => t.Active && t.DataScadenza > at;
+    }
+    public TokenState GetState(DateTime at)
+    {
+      if (!Active)
+        return TokenState.Inactive;
+      return DataScadenza > at ? TokenState.Valid : TokenState.Expired;
+    }
+    public void Activate(DateTime at, TimeSpan duration)
+    {
+      if (DataInserimento != default(DateTime))
+        throw new InvalidOperationException("The token has already been issued.");
+      DataScadenza = GetExpiry(at, duration);
+      DataInserimento = at;
+      Active = true;
+    }
+    /// <summary>Counts the duration from the given instant and never shortens the token.</summary>
+    public void Extend(DateTime at, TimeSpan duration)
+    {
+      if (GetState(at) != TokenState.Valid)
+        throw new InvalidOperationException("Only a valid token can be extended.");
+      DateTime expiry = GetExpiry(at, duration);
+      if (expiry > DataScadenza)
+        DataScadenza = expiry;
+    }
+    public void Revoke()
+    {
+      Active = false;
+    }
+    static DateTime GetExpiry(DateTime at, TimeSpan duration)
+    {
+      if (duration <= TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException(nameof(duration));
+      return at.Add(duration);
+    }
+    #endregion Methods
   }
 }
